Several exam tests act on ids they guess instead of ids they look up. The ratio analyte is assumed to be insulin's id plus one, the released work order and the charted patient are written as 1, and the exams imported from CSV are picked by their position in a listing. If numbering or listing order shifts, these tests break or address the wrong row, and today they would not notice an endpoint mixing up orders or patients. They should use the real ids of those analytes, exams, patient and order, with the captured order not being the first in the database.

The set-up for the analytes posts glucose and insulin, reads their ids back as an array, then posts the ratio and returns the array with `ids[1] + 1` on the end. The comment beside it already admits that the ratio is never read back and that the value holds only while ids are given out in sequence. So the third id handed to every test that uses this set-up is a prediction, not a fact.

The same habit shows up in the capture test. It creates a patient and an order through the context, uses their real ids while building the rows, and then lets both go out of scope when the context closes, keeping only `woe`. Further down it sends `id_work_order = 1` to ReleaseAll and puts a literal 1 in the chart url. The CSV test takes the ids from ListDetail as an array and treats index 0 as the blood count and index 1 as urinalysis, which makes it depend on the listing order without saying so.

The cause is the same each time: the id is available, but the test replaces it with a number or a position. For analytes and exams, both listings carry a name and an id, so I want a small lookup that takes the rows, a name and the id property, and returns the id of the one row with that name. I use `Single` and not `First`, because a missing row or a duplicate name should stop the test at the lookup and not lead it on to a confusing assertion later.

In the analyte set-up I read the list once after the first post to get glucose and insulin for the formula, and again after the ratio exists. The array it returns keeps the order glucose, insulin, ratio, so tests that index it need no change. I could simply read the whole list at the end and return it as it comes, but that would swap a guess about numbering for a guess about ordering. Looking up by name removes both.

Some values make the difference clear. With ids 1, 2 and 3, the present set-up returns 1, 2, 3 and so does the new one. If the ratio is stored as 7 because numbering skips, the present code still returns 1, 2, 3, and a test that asks for the third analyte reaches a row that does not exist or belongs to something else. The new code returns 1, 2, 7.

For the patient and the order there is no need to query anything: the entities carry their ids after `SaveChanges`, so I keep them in `id_patient` and `id_work_order` declared next to `woe`. On its own that would change nothing observable, since in a fresh database both are still 1. To make the test say something, I store an earlier patient with an order of their own, nim N099, ahead of the N100 pair. That order has no exams, so it has nothing to release.

With that earlier pair in place, and ids counting up from 1, ReleaseAll is sent 2 where it is sent 1 today. An endpoint that ignored the requested order and worked on the first one would now find no exams there, and the check on the released and pending ids would fail. Under the present set-up the same fault would go unseen, because the only order is also the first. The expected values themselves stay as they are: the first id in `woe` released, the second pending.

The chart route takes a number ahead of the analyte id. I read it as the patient, since a history of values for one analyte is most sensibly kept per patient, but that is probably so and worth checking against the endpoint. The earlier patient has exactly one order, so patient and order numbers advance together and the test does not separate the two meanings. The expected label and value, N100 and 25.0, do not change.

In the CSV test I look up "blood count" and "urinalysis", the names in the imported text. Suppose the listing returned urinalysis first: today the first index would be the EGO exam, and the check for "fasting,morning" would receive "first urine". By name, the check receives the right indications whatever the order. The indication ids 1, 2 and 3 stay literal there; they follow the order of the imported text, and replacing them would need the name of the id field in that listing to be confirmed first.

No assertion is dropped or loosened by any of this, and nothing outside the tests is touched. What the tests should pin down afterwards is that release acts on the order it is given, that the chart returns the captured value when that patient is not the first one, and that each imported exam keeps its own indications. The comment that explains the assumed order id becomes false, so it has to go along with the assumption.

@@ -24,7 +24,15 @@
     private static async Task<int> Exam(HttpClient client, string code, bool is_micro = false) =>
         (await Send(client, "POST", "api/Exam", new { code, name = "exam " + code, individual_sale = true, is_micro, is_simple = true })).GetProperty("id_exam").GetInt32();
 
+    /// <summary>
+    /// Returns the id that the only row with the given name holds in the id property. No such row,
+    /// or more than one, fails the test here.
+    /// </summary>
+    private static int IdByName(JsonElement rows, string name, string id) =>
+        rows.EnumerateArray().Single(x => x.GetProperty("name").GetString() == name).GetProperty(id).GetInt32();
+
     // A number analyte with a range for adults and its alerts, a second one, and their ratio as a formula.
+    // Their ids are returned in that order: glucose, insulin, ratio.
     private static async Task<int[]> Analytes(HttpClient client, int exam)
     {
         // One range covers ages 0 to 36500 days for every gender, with normal values 4–10, a
@@ -35,12 +43,15 @@
             new { id_exam = exam, name = "glucose", id_type_analyte = 1, decimals = 1, ranges, custom_values = new[] { new { min = 100, max = 1000, text = "very high" } } },
             new { id_exam = exam, name = "insulin", id_type_analyte = 1 }
         });
-        // Read back right after the first post, so ids holds glucose then insulin.
-        var ids = (await Send(client, "GET", $"api/Exam/GetAnalytesFromExam/{exam}")).EnumerateArray().Select(x => x.GetProperty("id_analyte").GetInt32()).ToArray();
-        await Send(client, "POST", "api/Exam/CreateOrUpdateAnalytes", new[] { new { id_exam = exam, name = "ratio", id_type_analyte = 2, decimals = 2, formula = $"[{ids[0]}] / [{ids[1]}]" } });
-        // The ratio is not read back: its id is taken as insulin's plus one, which holds only
-        // while ids are given out in sequence.
-        return ids.Append(ids[1] + 1).ToArray();
+        // The formula needs the ids of the first two, so they are read back before the ratio is
+        // posted.
+        var analytes = await Send(client, "GET", $"api/Exam/GetAnalytesFromExam/{exam}");
+        var glucose = IdByName(analytes, "glucose", "id_analyte");
+        var insulin = IdByName(analytes, "insulin", "id_analyte");
+        await Send(client, "POST", "api/Exam/CreateOrUpdateAnalytes", new[] { new { id_exam = exam, name = "ratio", id_type_analyte = 2, decimals = 2, formula = $"[{glucose}] / [{insulin}]" } });
+        // Read again, now that the ratio has an id of its own.
+        analytes = await Send(client, "GET", $"api/Exam/GetAnalytesFromExam/{exam}");
+        return new[] { glucose, insulin, IdByName(analytes, "ratio", "id_analyte") };
     }
 
     [Fact]
@@ -199,9 +210,16 @@
         var exam = await Exam(client, "QS");
         var ids = await Analytes(client, exam);
         var other = await Exam(client, "BH");
+        int id_patient, id_work_order;
         int[] woe;
         using (var db = api.Context())
         {
+            // An earlier patient with an order of their own, so that the patient and the order
+            // under test are not the first ones in the database.
+            var earlier = db.Patients.Add(new Patient { birthday = DateTime.Today.AddYears(-30), id_gender = 1 }).Entity;
+            db.SaveChanges();
+            db.WorkOrder.Add(new WorkOrder { id_patient = earlier.id_patient, nim = "N099" });
+            db.SaveChanges();
             // 40 years old with gender 1, so glucose's range (0–36500 days, any gender) applies.
             var patient = db.Patients.Add(new Patient { birthday = DateTime.Today.AddYears(-40), id_gender = 1 }).Entity;
             db.SaveChanges();
@@ -209,6 +227,8 @@
             db.SaveChanges();
             var rows = new[] { exam, other }.Select(e => db.WorkOrderExam.Add(new WorkOrderExam { id_work_order = order.id_work_order, id_exam = e, id_estatus_exam = 1 }).Entity).ToArray();
             db.SaveChanges();
+            id_patient = patient.id_patient;
+            id_work_order = order.id_work_order;
             woe = rows.Select(r => r.id_work_order_exam).ToArray();
         }
         // Only glucose and insulin are sent; ratio is computed from them: 25.0 / 10.0 = 2.5.
@@ -239,14 +259,13 @@
         await Send(client, "POST", "api/Exam/ValidateExam", release);
         // The second exam has no captured values and cannot be validated.
         Assert.Equal(HttpStatusCode.Conflict, await Status(client, "POST", "api/Exam/ValidateExam", new { id_work_order_exam = woe[1] }));
-        // id_work_order 1 assumes the order was the first one created. The validated exam is
-        // released and the other is reported pending.
-        var all = await Send(client, "POST", "api/Exam/ReleaseAll", new { id_work_order = 1 });
+        // The validated exam of the order is released and the other is reported pending.
+        var all = await Send(client, "POST", "api/Exam/ReleaseAll", new { id_work_order });
         Assert.Equal($"{woe[0]}|{woe[1]}", $"{all.GetProperty("released")[0]}|{all.GetProperty("pending")[0]}");
         // Once released, an exam refuses further capture.
         Assert.Equal(HttpStatusCode.Conflict, await Status(client, "POST", "api/Exam/SaveCaptureResults", new { id_work_order_exam = woe[0], analytes = new[] { new { id_analyte = ids[0], number = 5 } } }));
 
-        var chart = await Send(client, "GET", $"api/Exam/charthistoricAnalitValues/1/{ids[0]}");
+        var chart = await Send(client, "GET", $"api/Exam/charthistoricAnalitValues/{id_patient}/{ids[0]}");
         // The chart labels each value with the nim of its work order.
         Assert.Equal("N100:25.0", $"{chart.GetProperty("labels")[0]}:{chart.GetProperty("values")[0]}");
         using var db2 = api.Context();
@@ -301,15 +320,18 @@
         // A row with an empty code makes UploadCsv answer 409.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync("api/Exam/UploadCsv", bad)).StatusCode);
 
-        var exams = (await Send(client, "GET", "api/Exam/ListDetail")).EnumerateArray().Select(x => x.GetProperty("id_exam").GetInt32()).ToArray();
-        Assert.Equal("fasting,morning", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{exams[0]}")));
-        // Links the second exam to indications 1 and 3 (fasting and first urine).
-        await Send(client, "POST", "api/Exam/CreateOrUpdateExamIndications", new { id_exam = exams[1], ids_exam_indication = new[] { 1, 3 } });
-        // Unlinks indication 2 (morning) from the first exam; a second attempt finds no link and
+        // The imported exams are found by name, whatever order the listing has.
+        var exams = await Send(client, "GET", "api/Exam/ListDetail");
+        var blood = IdByName(exams, "blood count", "id_exam");
+        var urine = IdByName(exams, "urinalysis", "id_exam");
+        Assert.Equal("fasting,morning", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{blood}")));
+        // Links urinalysis to indications 1 and 3 (fasting and first urine).
+        await Send(client, "POST", "api/Exam/CreateOrUpdateExamIndications", new { id_exam = urine, ids_exam_indication = new[] { 1, 3 } });
+        // Unlinks indication 2 (morning) from the blood count; a second attempt finds no link and
         // gives 404.
-        await Send(client, "GET", $"api/Exam/DeleteExamIndication/{exams[0]},2");
-        Assert.Equal(HttpStatusCode.NotFound, await Status(client, "GET", $"api/Exam/DeleteExamIndication/{exams[0]},2"));
-        Assert.Equal("fasting", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{exams[0]}")));
-        Assert.Equal("fasting,first urine", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{exams[1]}")));
+        await Send(client, "GET", $"api/Exam/DeleteExamIndication/{blood},2");
+        Assert.Equal(HttpStatusCode.NotFound, await Status(client, "GET", $"api/Exam/DeleteExamIndication/{blood},2"));
+        Assert.Equal("fasting", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{blood}")));
+        Assert.Equal("fasting,first urine", Column(await Send(client, "GET", $"api/Exam/ListIndicationsByExam/{urine}")));
     }
 }
